When a ragdoll bone slams into the location layer hard enough to take damage, the hit direction passed to the character is wrong if the contact point is behind the camera. This can happen when a body is thrown past the viewer. In that case the direction comes out mirrored and points forward, away from the contact point. Anything the character derives from that direction then goes the wrong way. Ground impacts should get a direction that actually runs from the main camera toward the contact point wherever that point lies. Impacts in front of the camera should behave as they do today.

In the ground-impact branch of OnCollisionEnter, the bone builds the hit direction in two steps. It projects the first contact point to the screen with Camera.main.WorldToScreenPoint, then turns that screen position back into a ray with ScreenPointToRay and uses ray.direction. The direction goes to character.Damage together with the contact point and the damage amount. That amount is impactForceSum times powerDamage times 0.02.

This round trip works for points the camera can see, but the projection loses information. WorldToScreenPoint keeps the depth only in the z component, and that z is negative for a point behind the camera. ScreenPointToRay ignores z completely. For a point behind the camera, the perspective divide by a negative depth mirrors x and y through the screen centre. The resulting ray therefore goes forward through the mirrored pixel, not backward toward the point.

Here is an example. Take a perspective camera at the origin looking along +z, and a contact at (0, -1, 5). The point lands below the screen centre, and the ray direction is about (0, -0.196, 0.981), the normalised (0, -1, 5). That is correct. Now take a contact at (0, -1, -5), behind the camera. The projection puts it above the centre, at the same pixel as (0, 1, 5), so the code today hands Damage roughly (0, 0.196, 0.981). That direction points forward and upward, nearly opposite to where the impact happened. The correct value would be about (0, -0.196, -0.981).

For a ragdoll, a point behind the camera is not exotic. Weapons and explosions fling bodies around. A bone that tumbles past the near plane and hits the ground behind the viewer is enough to trigger this. Contacts far off to the side, in front of the camera, stay correct because their depth is positive. Off-screen alone is not the problem; negative depth is.

For a standard perspective camera, the direction from the camera position through a screen pixel is the same as the direction from the camera position to any world point that projects onto that pixel with positive depth. So I can skip the screen round trip and compute the normalised vector from Camera.main's position to the contact point. This matches the present result for every point in front of the camera and fixes the ones behind it.

An orthographic camera behaves differently. There ScreenPointToRay returns rays that all share the camera's forward direction, only with shifted origins. To keep that behaviour, the new helper returns the camera's forward axis when the camera is orthographic. For a contact behind an orthographic camera, the old code already gave forward too, so nothing changes there.

One degenerate case needs care. If the contact point sits essentially on the camera position, normalising a near-zero vector would give zero or noise. In that case I fall back to the camera's forward axis, which is what a ray through the screen centre would have given. The threshold is a small squared magnitude, well below any realistic distance between camera and ground contact.

I considered another fix that the code itself suggests: keep the screen projection and flip the direction whenever screenPoint.z is negative. That also fixes the mirrored x and y. Flipping (0, 0.196, 0.981) gives (0, -0.196, -0.981) in this symmetric example. For an off-axis point such as (1, -1, -5), though, the mirrored pixel belongs to (-1, 1, 5), and flipping it gives the direction to (1, -1, -5) only because mirroring and negation happen to coincide under central projection. That coincidence depends on a pure perspective projection, and relying on it is harder to read than the direct vector. The direct vector states the intent and needs no screen-space reasoning.

I also considered using the contact normal instead of the camera for ground hits, since a ground impact is not really seen from the camera. That would change what Character receives for every ground hit. Probably it would also change how Character places decals and forces for perfectly good in-front impacts. The task is to fix the broken case, not to redesign the direction, so the camera-based meaning stays.

While rewriting those lines, I read the contact point once into a local and use it for the damage call, the direction and the spark emitter. The point is the same value in all three places, so the order of calls stays as it is: Damage, then AddMoney(2), then HitOnGround with the raw magnitude, then the optional spark above minImpactForcePlaySpark. The existing comment about the damage formula stays true. I replace the comment about the camera ray through the contact point, because it describes the mechanism that goes away. I also extend the file header with one sentence on how the hit direction is formed.

Camera.main is dereferenced in the helper just as it was in the old lines. If there were no main camera, the old code would already fail at WorldToScreenPoint, and the new code fails at the same point. Guarding that is a separate concern and not part of this fix. The public Damage overloads are untouched. Weapon scripts pass their own camera directions through them, so bullets, explosions, hits and stuck weapons see no difference. The other public members keep their names and behaviour: the transform property, GetSide and the configurable fields that the scene builder sets (minImpactForce, minImpactForcePlaySpark, powerDamage and boneDecalSide).

A test should place a perspective camera at a known pose and compare the direction for a contact in front of it with the old ScreenPointToRay result, to within floating tolerance. That pins down that visible impacts are unchanged. It should then check that a contact behind the camera yields a direction whose dot product with the camera-to-point vector is positive, for example that (0, -1, -5) from the origin gives about (0, -0.196, -0.981). A third case should confirm that an orthographic camera returns its forward axis for any contact. The last case should cover a contact at the camera position, which should return forward rather than a zero vector.

The helper is private and is named for what it returns: the direction from the main camera to a given point. It sits next to OnCollisionEnter, in the file's tab-indented style, with a short summary comment like the ones on the transform property and GetSide.

@@ -1,8 +1,9 @@
 /*
  * Sits on each ragdoll bone and forwards damage to its Character, scaled by powerDamage.
  * Collisions with the location layer above minImpactForce also add money, knock stuck weapons off
- * through HitOnGround and may play sparks. GetSide tells Character which side of the bone a hit
- * point lies on for decal placement.
+ * through HitOnGround and may play sparks. Their hit direction runs from the main camera toward the
+ * contact point, also for points off-screen or behind the camera. GetSide tells Character which side
+ * of the bone a hit point lies on for decal placement.
  */
 using UnityEngine;
 
@@ -43,17 +44,36 @@
 		       float impactForceSum = collision.impactForceSum.magnitude;
 		       if(impactForceSum > minImpactForce)
 		       {
-					// The camera ray through the contact point supplies the hit direction.
-					Vector3 screenPoint = Camera.main.WorldToScreenPoint(collision.contacts[0].point);
-					Ray ray = Camera.main.ScreenPointToRay(screenPoint);
-					character.Damage(this, impactForceSum * powerDamage * 0.02f, collision.contacts[0].point, ray.direction);
+					// The direction from the main camera to the contact point supplies the hit direction.
+					Vector3 contactPoint = collision.contacts[0].point;
+					Vector3 hitDirection = GetCameraDirectionTo(contactPoint);
+					character.Damage(this, impactForceSum * powerDamage * 0.02f, contactPoint, hitDirection);
 					Singleton<MoneyBar>.Instance.AddMoney(2);
 					character.HitOnGround(impactForceSum);
 					if(impactForceSum > minImpactForcePlaySpark)
-						Singleton<EmitterManager>.Instance.Play( collision.contacts[0].point);
+						Singleton<EmitterManager>.Instance.Play(contactPoint);
 		       }
            }	
     }
+	
+	/// <summary>
+	/// Direction of a hit at point as seen from the main camera. A perspective camera looks from its
+	/// position toward the point, so points off-screen or behind the camera still get a direction that
+	/// points at them instead of a mirrored screen ray. An orthographic camera always looks along its
+	/// forward axis, and so does a point lying on the camera position.
+	/// </summary>
+	Vector3 GetCameraDirectionTo(Vector3 point)
+	{
+		Camera cam = Camera.main;
+		Transform camTransform = cam.transform;
+		if(cam.orthographic)
+			return camTransform.forward;
+		
+		Vector3 dirCameraToPoint = point - camTransform.position;
+		if(dirCameraToPoint.sqrMagnitude < 0.0001f)
+			return camTransform.forward;
+		return dirCameraToPoint.normalized;
+	}
 	
 	public void Damage(float damage)
 	{
